Modules that catch an exception have to assemble an error record by hand today: generate an id, turn the exception into text and pick a timestamp. It is easy to log only the message and lose the stack trace, or to forget a fresh id. Please add a way to build an error record directly from a caught exception, together with the reporting module's name and version.

The class holds five values: an id, the module name, the module version, a description and the date raised. The only way to fill them is the default constructor plus setters, or the five-argument constructor, which stores each argument exactly as given. Its parameter comment says the description is usually a stack trace. So every caller that records a caught exception has to do the same three things itself: call Guid.NewGuid(), turn the exception into text, and read the clock. Each of these is a chance to go wrong. The description might end up as just exception.Message and lose the trace, or the id might be left as Guid.Empty.

I plan to add a second constructor that takes the module name, the module version and the exception. It chains to the existing five-argument constructor, which keeps one place where fields get assigned. It passes Guid.NewGuid() for the id, DateTime.Now for the date raised, and the exception's full text for the description. I use exception.ToString() rather than StackTrace. ToString() gives the type, the message, the stack trace and any inner exceptions. StackTrace alone drops the message and is null for an exception that was never thrown. I use DateTime.Now, not UtcNow, because the existing constructor gives no hint that times are stored as UTC. The caller can still overwrite DateRaised through its setter if needed.

A chained constructor cannot run statements before the `this(...)` call. A null exception would therefore crash with a NullReferenceException inside the argument list, which is misleading. A small private static helper, DescribeException, throws an ArgumentNullException naming "exception" for null and otherwise returns ToString(). It sits after the private fields at the end of the class. Null module name or version are not checked, in line with the existing constructor. Overload resolution is unambiguous because the new constructor has three parameters and the existing one has five. Existing callers behave exactly as before. The comment on the fields describes the state after the default constructor, and that stays true.

Two examples. Say a module catches a thrown InvalidOperationException with message "Port busy". Today, new InciseError(id, "Scanner", "1.2", ex.Message, when) stores only "Port busy" as the description. With the new constructor, new InciseError("Scanner", "1.2", ex) stores text that begins "System.InvalidOperationException: Port busy" and then lists the "   at ..." frames. It also gets a non-empty ErrorID and the current local time. The second example is an exception that was created but never thrown. Its description is just the type and message line, with no frames, and no exception is raised along the way.

Tests should pin down several things. The ErrorID is not Guid.Empty, and two errors built from the same exception get different ids. The description equals exception.ToString() and includes the text of an inner exception. DateRaised falls between clock readings taken before and after construction. ModuleName and ModuleVersion are stored unchanged. Passing null for the exception throws ArgumentNullException with ParamName "exception".

@@ -31,6 +31,22 @@
             ModuleVersion = moduleVersion;
             Description = description;
             DateRaised = dateRaised;
+        }
+
+        /// <summary>
+        /// Constructs an error from an exception caught by a module.
+        /// </summary>
+        /// <param name="moduleName">Name of module that posted the error</param>
+        /// <param name="moduleVersion">Version of module that posted the error</param>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <remarks>
+        /// A new error ID is generated and the date raised is the current local time. The description
+        /// is the full text of the exception: its type, message, stack trace and any inner exceptions.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">exception is null.</exception>
+        public InciseError(string moduleName, string moduleVersion, Exception exception)
+            : this(Guid.NewGuid(), moduleName, moduleVersion, DescribeException(exception), DateTime.Now)
+        {
         }
 
         #region Properties
@@ -130,5 +146,19 @@
 
         private DateTime m_dateRaised;
 
+        /// <summary>
+        /// Returns the text stored as the description of an error built from an exception.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The full text of the exception, including its stack trace.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            return exception.ToString();
+        }
+
     }
 }
